When a synchronous call to the dispatcher thread times out, the result is not reliable. If the dispatcher picks the call up just after the wait gives up, the call still runs to the end and the caller is held until it finishes. Its return value or exception is then thrown away and the call is reported as timed out. Callers that cast the result of the small-timeout helper to a value type then fail on the null.

What is wanted:
- A timeout is reported only when the call will never run.
- A call that has started always delivers its result or its exception.
- Very large timeouts (other than the "wait forever" value) no longer make the wait throw.

SyncAgent queues a DelegateExecution on the owning dispatcher with BeginInvoke. The calling thread then waits on the execution's started flag with the caller's timeout. If the flag is set in time, the caller waits without limit on the completed flag and returns the result. If not, it calls Stop, closes the handles and returns a timed-out SyncInvokeResult. Start and Stop both take lock(this), and Start holds that lock for the whole DynamicInvoke. The comment at the top of the file says this shared lock is what decides whether a timed-out call may still run.

The trouble is the window between WaitOne returning false and Stop acquiring the lock. Suppose the dispatcher dequeues the call in that window. Start takes the lock, sets startedFlag and runs the delegate. Stop then blocks on the same lock until the delegate returns. Only afterwards does Stop clear toCall and args. The caller closes the handles and returns CreateTimeouted. So the caller was held for the full length of the call anyway, and the value the call produced, or the exception it threw, is silently discarded.

There is a second shape of the same race. Start can run to completion entirely before Stop gets the lock. Then Stop returns at once, but the outcome is still dropped. In the first case the timeout does not bound the waiting, and in both cases the report is wrong.

For SyncInvokeSmallTimeout this matters more than it looks. A timeout turns into null. Several callers cast that result straight to double or bool, so a null there fails on unboxing.

Take an example with timeout 1000. The dispatcher picks the call up at roughly 1001 ms, and the call produces 42.0. Under the present lines, WaitStarted returns false and Stop waits for the call. The caller gets Timeouted with Retval null, the small-timeout helper returns null, and a caller doing (double) on it throws. Under the new lines, the cancel attempt sees the call is no longer queued. The caller waits for completion and gets a non-timed-out result carrying 42.0.

I want each execution to have an explicit state: Queued, Running, Completed or Cancelled. Changes of state happen under a short private lock, and no user code runs inside it.

Start moves Queued to Running, sets startedFlag and takes a copy of the delegate and arguments, all under the lock. It then invokes outside the lock. Afterwards it stores the result or exception, clears the references, moves to Completed and sets completedFlag, again under the lock. If Start finds the state is anything but Queued, it returns without touching either handle.

Stop becomes TryCancel. It moves Queued to Cancelled and returns true. In any other state it returns false, which tells the caller the call has been picked up and can no longer be withdrawn.

The waiting side follows from that. If the started wait succeeds, or if it times out but TryCancel fails, the caller goes down one shared completion path. That path waits on completedFlag, closes the handles, rethrows the stored exception if there is one, and otherwise returns CreateNonTimeouted. Only a successful TryCancel leads to Close and CreateTimeouted.

Close stays safe on that path. After a successful cancel the state is Cancelled, and any later Start returns before it reaches the handles. After completion, Start has already finished with them. I am also dropping lock(this) in favour of a dedicated lock object. The class is private, so this is not about outside code. It just makes it obvious that the lock guards state only.

I also considered keeping the current Stop and having it report whether startedFlag had been set. But the root problem is that Start holds the lock across DynamicInvoke. With that in place, any cancel must wait for the call itself. Separating "claim the call" from "run the call" is what makes the decision atomic and quick. The two ManualResetEvents stay, because the started/completed split is still exactly what the waiter needs: a bounded wait for pickup and an unbounded one for the run.

While reworking the wait, the timeout conversion needs fixing too. WaitStarted does (int)timeout, and the comment explains that uint.MaxValue becomes -1, meaning infinite. That holds, but every other value above int.MaxValue also becomes negative. For timeout 2147483648 the cast gives int.MinValue, and WaitOne throws ArgumentOutOfRangeException. The timeout that AgAgent passes comes through InteropAgent.GetUInt32FromInt32, probably a bit-level reinterpretation, so such values can arrive from a negative input other than -1. The new conversion maps uint.MaxValue to Timeout.Infinite, caps anything else above int.MaxValue at int.MaxValue, and passes the rest unchanged. A timeout of 1000 still gives 1000.

Some edge cases need checking. A timeout of 0 that expires before pickup now cancels cleanly and reports a timeout, as before. If the call throws after a late pickup, the exception now propagates to the caller. Before, it was swallowed along with the timeout. That is a caller-visible change, and it is the intended one: an exception from a call that really ran should not disappear. The exception is still the one DynamicInvoke produced, a TargetInvocationException wrapping the delegate's own, just as on the in-time path.

The direct path, taken when no dispatcher exists or the caller already has access, does not change. SyncInvokeSmallTimeout does not change either: it still returns null for a real timeout. After a cancel, the entry left in the dispatcher queue still does nothing when it is dequeued.

Comments must change with the code. The file header's sentence about the two flags and the shared lock becomes a description of the state rules. The Start summary no longer mentions Stop, and the Close summary now refers to a successful TryCancel. The WaitStarted note about the cast moves to the conversion helper. I will give SyncInvoke a summary that says exactly when Timeouted is set.

A test should cover several cases. It should force pickup after the started wait has expired, for example with a dispatcher held busy slightly longer than the timeout, and assert that the result is non-timed-out with the delegate's return value. A variant where the delegate throws should see the exception. A call that is never picked up must report Timeouted, must never run once it is finally dequeued, and must not hit a closed handle. Finally, a timeout of 2147483648 should no longer throw from the wait.

@@ -3,8 +3,10 @@
  * thread. The dispatcher comes from a DependencyObject, or from the current Deployment for any
  * other object. When no dispatcher is found or the caller already has access, the delegate runs
  * directly. Otherwise a DelegateExecution is queued with BeginInvoke, and the caller waits on its
- * started flag with a timeout and then on its completed flag without one. The two flags and a lock
- * shared between Start and Stop settle whether a call that timed out may still run.
+ * started flag with a timeout and then on its completed flag without one. Each execution moves
+ * through a small set of states under a short lock: a call is either cancelled while still queued,
+ * in which case it never runs, or it has been picked up by the dispatcher, in which case the caller
+ * waits for it and gets its result even if the timeout ran out in the meantime.
  */
 using System;
 using System.Windows;
@@ -67,11 +69,26 @@
         private static DoSyncInvokeDelegate doSyncInvoke = new DoSyncInvokeDelegate(DoSyncInvoke);
 
         /// <summary>
-        /// Holds one queued call, its result or exception, and two ManualResetEvents that the
-        /// waiting thread watches.
+        /// Life cycle of a queued call. Only Queued may turn into Running or Cancelled; Running
+        /// always ends in Completed.
+        /// </summary>
+        private enum ExecutionState
+        {
+            Queued,
+            Running,
+            Completed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Holds one queued call, its state, its result or exception, and two ManualResetEvents
+        /// that the waiting thread watches. The lock only guards state changes; the call itself
+        /// runs outside it.
         /// </summary>
         class DelegateExecution
         {
+            private readonly object stateLock = new object();
+            private ExecutionState state;
             private Delegate toCall;
             private object[] args;
             private object retval;
@@ -81,6 +98,7 @@
 
             internal DelegateExecution(Delegate toCall, object[] args)
             {
+                state = ExecutionState.Queued;
                 this.toCall = toCall;
                 this.args = args;
                 retval = null;
@@ -100,37 +118,55 @@
             }
 
             /// <summary>
-            /// Stop takes the same lock, so it waits for a running call to finish; once Stop has
-            /// run, a Start still in the queue sees toCall as null and does nothing.
+            /// Runs the call if it is still queued. The state moves to Running under the lock, so a
+            /// TryCancel that comes later knows the call can no longer be withdrawn; the call itself
+            /// runs outside the lock, so TryCancel never has to wait for it.
             /// </summary>
             internal void Start()
             {
-                lock (this)
-                {
-                    if (toCall != null)
+                Delegate callee;
+                object[] callArgs;
+                lock (stateLock)
+                {
+                    if (state != ExecutionState.Queued)
                     {
-                        // startedFlag is set before the call runs, so the waiter stops timing out
-                        // as soon as the dispatcher picks up the call, however long the call
-                        // takes.
-                        startedFlag.Set();
-                        exception = null;
-                        try
-                        {
-                            retval = toCall.DynamicInvoke(args);
-                        }
-                        catch (Exception e)
-                        {
-                            exception = e;
-                        }
-                        completedFlag.Set();
+                        // Cancelled by a caller that timed out: nothing runs, and the handles,
+                        // which may already be closed, are not touched.
+                        return;
                     }
+                    state = ExecutionState.Running;
+                    callee = toCall;
+                    callArgs = args;
+                    // startedFlag is set before the call runs, so the waiter stops timing out
+                    // as soon as the dispatcher picks up the call, however long the call
+                    // takes.
+                    startedFlag.Set();
+                }
+                object result = null;
+                Exception error = null;
+                try
+                {
+                    result = callee.DynamicInvoke(callArgs);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                lock (stateLock)
+                {
+                    retval = result;
+                    exception = error;
+                    toCall = null;
+                    args = null;
+                    state = ExecutionState.Completed;
+                    completedFlag.Set();
                 }
             }
 
             // Wait until function is started
             //
             // Parameters:
-            //    timeout - maximal waiting time in milliseconds
+            //    timeout - maximal waiting time in milliseconds, uint.MaxValue for no limit
             //
             // Result:
             //    true  - function is started
@@ -138,8 +174,23 @@
             //
             internal bool WaitStarted(uint timeout)
             {
-                // The cast lets uint.MaxValue become -1, which makes WaitOne wait without limit.
-                return startedFlag.WaitOne((int)timeout);
+                return startedFlag.WaitOne(ToWaitTimeout(timeout));
+            }
+
+            // Converts a timeout in milliseconds to the value WaitOne expects. uint.MaxValue means
+            // no limit and becomes Timeout.Infinite; any other value above int.MaxValue would turn
+            // negative under a plain cast, which WaitOne rejects, so it is capped at int.MaxValue.
+            private static int ToWaitTimeout(uint timeout)
+            {
+                if (timeout == uint.MaxValue)
+                {
+                    return Timeout.Infinite;
+                }
+                if (timeout > (uint)int.MaxValue)
+                {
+                    return int.MaxValue;
+                }
+                return (int)timeout;
             }
 
             internal void WaitForCompletion()
@@ -149,18 +200,29 @@
                 completedFlag.WaitOne();
             }
 
-            internal void Stop()
-            {
-                lock (this)
-                {
+            /// <summary>
+            /// Withdraws the call if the dispatcher has not picked it up yet. Returns true when the
+            /// call will never run; returns false when it is already running or has completed, in
+            /// which case the caller has to wait for completion instead.
+            /// </summary>
+            internal bool TryCancel()
+            {
+                lock (stateLock)
+                {
+                    if (state != ExecutionState.Queued)
+                    {
+                        return false;
+                    }
+                    state = ExecutionState.Cancelled;
                     toCall = null;
                     args = null;
+                    return true;
                 }
             }
 
             /// <summary>
-            /// Releases both wait handles. Call it only after the call has completed or after Stop,
-            /// since Start no longer touches them then.
+            /// Releases both wait handles. Call it only after the call has completed or after a
+            /// successful TryCancel, since Start no longer touches them then.
             /// </summary>
             internal void Close()
             {
@@ -200,6 +262,12 @@
             }
         }
 
+        /// <summary>
+        /// Runs toCall on the dispatcher of syncObject and waits for it. The result is timed out
+        /// only when the dispatcher has not picked the call up within timeout milliseconds and the
+        /// call has been withdrawn, so it will never run. A call that has been picked up, even
+        /// after the timeout ran out, is waited for and its result or exception is delivered.
+        /// </summary>
         internal static SyncInvokeResult SyncInvoke(Object syncObject, Delegate toCall, object[] args, uint timeout)
         {
             Dispatcher dispatcher = GetDispatcher(syncObject);
@@ -214,23 +282,30 @@
             // Gives up the rest of the time slice so the dispatcher thread can run before the wait
             // begins.
             Thread.Sleep(0);
-            if (execution.WaitStarted(timeout))
-            {
-                execution.WaitForCompletion();
+            if (!execution.WaitStarted(timeout) && execution.TryCancel())
+            {
+                // The dispatcher never picked the call up and now never will: a Start dequeued
+                // later finds the execution cancelled and does not touch the closed handles.
                 execution.Close();
-                if (execution.Exception != null)
-                {
-                    // The exception was caught on the dispatcher thread; DynamicInvoke wraps the
-                    // delegate's own exception in a TargetInvocationException.
-                    throw execution.Exception;
-                }
-                return SyncInvokeResult.CreateNonTimeouted(execution.Retval);
-            }
-            // Stop comes before Close so that a Start dequeued later finds nothing to run and
-            // never touches the closed handles.
-            execution.Stop();
+                return SyncInvokeResult.CreateTimeouted();
+            }
+            // Either the call started in time, or the dispatcher picked it up between the end of
+            // the wait and the cancel attempt; in both cases it runs to the end and its outcome is
+            // reported rather than dropped.
+            return CompleteExecution(execution);
+        }
+
+        private static SyncInvokeResult CompleteExecution(DelegateExecution execution)
+        {
+            execution.WaitForCompletion();
             execution.Close();
-            return SyncInvokeResult.CreateTimeouted();
+            if (execution.Exception != null)
+            {
+                // The exception was caught on the dispatcher thread; DynamicInvoke wraps the
+                // delegate's own exception in a TargetInvocationException.
+                throw execution.Exception;
+            }
+            return SyncInvokeResult.CreateNonTimeouted(execution.Retval);
         }
 
         private static bool NeedSyncInvokeViaDispatcher(Dispatcher dispatcher)
